An exception record for a changed occurrence can be written today but not read back, so stored records cannot be inspected or compared with what we would write now. We want to turn a record back into its times, subject, location and change markers, and to read several in a row from one stream. Damaged or unknown content must fail clearly.

For that, flags and text blocks must always agree. Today, text set without its change marker is written unflagged, and a location marked changed but empty is flagged without a block. The change marker should decide both. Records whose markers and texts already agree must keep their exact bytes.

GetExceptionInfoStructure writes three Int32 times, an Int16 flags word, and then up to two text blocks. Nothing goes the other way: the public constructor needs two events and a time zone, so there is no path from bytes to an ExceptionInfo. Anyone who wants to know what a stored record says has to repeat the layout by hand, including the detail that each text has two length fields, the first one larger than the second.

Before writing a reader I have to check that the layout can be read without guessing. The only thing in the record that can announce a text block is the flags word, where 1 stands for the subject and 16 for the location. A reader must therefore be able to rely on a set bit meaning that a block follows, and a clear bit meaning that none does. The present writer does not guarantee that.

The cause is that flags and blocks follow different rules. SetOverrideFlags looks only at HasSubjectChanged and HasLocationChanged. The subject block is written when HasSubjectChanged is set or SubjectLength2 is above 0, and the location block only when LocationLength2 is above 0. Both markers, Subject and Location have public setters, so the rules can disagree.

Take an instance with Subject set to "Lunch", HasSubjectChanged false and no location. Today the flags word is 0, yet the subject block still goes out: 6, 5 and the five characters, 9 bytes behind the 14 fixed ones. A reader that trusts the flags stops after 14 bytes and takes the leftover 9 for the start of the next record. Under the new rule the record is just the 14 fixed bytes.

The opposite case is HasLocationChanged set with an empty Location and no subject. Today the flags word is 16 and the record ends right there at 14 bytes, so a reader goes looking for a block that does not exist and either runs out of data or eats into whatever follows. With the marker in charge, the block is written with its length fields 1 and 0, which makes 18 bytes and reads back as an empty location. This is how a changed but empty subject is already written.

I could instead let the text decide, raising the flag whenever text is present. I prefer the marker for two reasons. A changed but empty subject can only be expressed through the marker, so text alone is not enough. Also, ExtendedExceptionInfo copies the subject and location only when the matching marker is set, so following the marker keeps the two structures telling the same story. SetOverrideFlags then keeps its logic, and only the block conditions move.

For records whose markers and texts agree, nothing changes in the bytes. A changed subject "Lunch" without a location gives flags 1, lengths 6 and 5 and the text, 23 bytes in all, both before and after. The constructor sets HasLocationChanged only together with a non-empty Location, so what it produces falls in this group. Its comment says that the marker implies a non-empty Location, though, and that stops being true once a record with an empty location can be read, so I narrow the wording to what the constructor itself does.

The reader takes a BinaryReader rather than a byte array. The record has no total length of its own, and several of them probably sit next to each other in a larger structure. With a BinaryReader the position after the call is the first byte behind the record, so the caller can simply read again. Someone holding the array from GetExceptionInfoStructure only has to wrap it in a MemoryStream, which the standard library makes a one-line job.

The reader returns an ordinary ExceptionInfo, with the times left in the minutes the record stores. Converting them back to local dates would need a time zone, and the record carries none, so that stays with the caller. To create the instance without events I use a private parameterless constructor; keeping it private means outside code still cannot create an ExceptionInfo with nothing filled in. The flags word remains a local value during reading, because OverrideFlags is recomputed on every write, and its comment, which names SetOverrideFlags as the only setter, stays correct.

Bits other than 1 and 16 need a decision. Ignoring them would be lenient, but such a bit may stand for a field whose size this class does not know, and every byte after it would then be misread as something plausible. I refuse them with an InvalidDataException that shows the flags in hexadecimal: a flags word of 20 fails with 0x0014 in the message instead of yielding a wrong location.

The two length fields offer a cheap consistency check. The second must not be negative and the first must be one more than it; lengths of 6 and 4, for instance, are refused. I compute the expected value with the same Int16 cast as the writer, so the comparison follows the writer at the top of the range too, where 32767 plus one wraps to -32768 under the default unchecked arithmetic. Longer texts already do not fit the Int16 fields today; limiting them is a separate question, and I leave it alone.

Truncated input needs care in one spot. ReadInt32 and ReadInt16 throw EndOfStreamException by themselves when data runs out, but ReadBytes quietly returns a shorter array. Without a check, a record that breaks off after "Lun" would come back as a subject of three characters. I compare the number of bytes received with the count and throw the same EndOfStreamException, so a cut-off record fails the same way wherever the cut lies.

Writing and reading a block belong side by side, since they are two halves of one layout. Subject and location share a single helper in each direction, and the flag bits and the code page get names used by both. The private SubjectLength and LocationLength then have no purpose, because the write helper works out the larger field itself. SubjectLength2 and LocationLength2 stay public, as ExtendedExceptionInfo reads them. One loss remains: a character that Windows-1252 cannot hold is already replaced when written, so reading returns the replacement. A null subject marked as changed likewise returns as an empty string.

Tests should pin the exact bytes for a changed subject, a changed location and both together, where the flags word is 17, and then check that reading gives the same times, texts and markers. The two disagreeing cases deserve their own checks, at 14 and 18 bytes. Two records written back to back should read one after the other and leave the stream at its end. Last come the failures: an unknown flag bit, lengths that do not match, and text that is cut short.

@@ -3,7 +3,8 @@
  * minute-based times, a flags word, then optional subject and location blocks. The constructor
  * compares the occurrence with its series event and keeps only a subject or location that differs.
  * GetExceptionInfoStructure then derives the flags from those change markers and writes the fields
- * in a fixed order.
+ * in a fixed order. FromExceptionInfoStructure reads such a record back and takes the change
+ * markers from the flags.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
 	public class ExceptionInfo
 	{
+		// Each flag bit announces one text block behind the fixed fields, the subject block first.
+		private const Int16 SubjectFlag		= 1;
+		private const Int16 LocationFlag	= 16;
+		private const Int32 TextCodePage	= 1252;
+
 		public Int32 StartDateTime		{ get; set; }
 		public Int32 EndDateTime		{ get; set; }
 		public Int32 OriginalStartDateTime		{ get; set; }
@@ -25,11 +31,6 @@
 		/// </summary>
 		private Int16 OverrideFlags		{ get; set; }
 		public String Subject		{ get; set; }
-		/// <summary>
-		/// Written as the first of two length fields and is one more than the character count: a
-		/// subject of "Lunch" gives 6 here and 5 from SubjectLength2.
-		/// </summary>
-		private Int16 SubjectLength		{ get { return (Int16)(SubjectLength2 + 1); } }
 		public Int16 SubjectLength2
 		{ 
 			get 
@@ -41,9 +42,9 @@
 				return (Int16)Subject.Length; 
 			} 
 		}
+		// The change markers alone decide which texts are written; a text without its marker is not.
 		public Boolean HasSubjectChanged { get; set; }
 		public String Location		{ get; set; }
-		private Int16 LocationLength	{ get { return (Int16)(LocationLength2 + 1); } }
 		public Int16 LocationLength2
 		{ 
 			get 
@@ -55,6 +56,9 @@
 			} 
 		}
 		public Boolean HasLocationChanged { get; set; }
+
+		// Only for FromExceptionInfoStructure, which fills every field from the record.
+		private ExceptionInfo() { }
 
 
 		public ExceptionInfo(vEvent recurrenceEvent, vEvent currentEvent, vTimeZone timeZone)
@@ -69,13 +73,39 @@
 				HasSubjectChanged	= true;
 			}
 
-			// An empty location on the occurrence never counts as a change, so HasLocationChanged
-			// implies a non-empty Location; the subject check has no such guard.
+			// An empty location on the occurrence never counts as a change here, so this constructor
+			// sets HasLocationChanged only with a non-empty Location; the subject has no such guard.
 			if( String.IsNullOrEmpty(currentEvent.Location.Text) == false && recurrenceEvent.Location.Text != currentEvent.Location.Text )
 			{
 				Location			= currentEvent.Location.Text;
 				HasLocationChanged	= true;
 			}
+		}
+
+		/// <summary>
+		/// Reads one record as GetExceptionInfoStructure writes it and leaves the reader at the first
+		/// byte behind it. Flag bits that this class never writes are refused, because the size of
+		/// the fields they may stand for is not known here.
+		/// </summary>
+		public static ExceptionInfo FromExceptionInfoStructure( BinaryReader binaryReader )
+		{
+			var exceptionInfo = new ExceptionInfo();
+
+			exceptionInfo.StartDateTime			= binaryReader.ReadInt32();
+			exceptionInfo.EndDateTime			= binaryReader.ReadInt32();
+			exceptionInfo.OriginalStartDateTime	= binaryReader.ReadInt32();
+
+			Int16 flags = binaryReader.ReadInt16();
+			if( (flags & ~(SubjectFlag | LocationFlag)) != 0 )
+				throw new InvalidDataException( String.Format( "Unknown override flags 0x{0:X4}.", flags ) );
+
+			exceptionInfo.HasSubjectChanged		= (flags & SubjectFlag) != 0;
+			exceptionInfo.HasLocationChanged	= (flags & LocationFlag) != 0;
+
+			if( exceptionInfo.HasSubjectChanged ) exceptionInfo.Subject = ReadTextBlock( binaryReader );
+			if( exceptionInfo.HasLocationChanged ) exceptionInfo.Location = ReadTextBlock( binaryReader );
+
+			return exceptionInfo;
 		}
 
 		public Byte[] GetExceptionInfoStructure()
@@ -90,23 +120,16 @@
 				binaryWriter.Write( OriginalStartDateTime );
 				binaryWriter.Write( OverrideFlags );
 
-				// The subject block is written when the subject changed or text is present, so a
-				// changed but empty subject writes its length fields; the location block needs text.
-				if( HasSubjectChanged || SubjectLength2 > 0 )
+				// A block is written exactly when its marker, and so its flag, is set. A changed but
+				// empty text writes only its length fields.
+				if( HasSubjectChanged )
 				{
-					binaryWriter.Write( SubjectLength );
-					binaryWriter.Write( SubjectLength2 );
-
-					// One byte per character (Windows-1252), as the length fields count characters.
-					if( SubjectLength2 > 0 ) binaryWriter.Write( Encoding.GetEncoding( 1252 ).GetBytes( Subject ) );
+					WriteTextBlock( binaryWriter, Subject, SubjectLength2 );
 				}
 
-				if( LocationLength2 > 0 )
+				if( HasLocationChanged )
 				{
-					binaryWriter.Write( LocationLength );
-					binaryWriter.Write( LocationLength2 );
-
-					binaryWriter.Write( Encoding.GetEncoding( 1252 ).GetBytes( Location ) );
+					WriteTextBlock( binaryWriter, Location, LocationLength2 );
 				}				
 
 				// The stream is rewound and copied out while the writer is still open; the using
@@ -120,12 +143,36 @@
 			}
 		}
 
+		// The first length field is one more than the character count: "Lunch" gives 6 and then 5.
+		// One byte per character (Windows-1252) follows, as the length fields count characters.
+		private static void WriteTextBlock( BinaryWriter binaryWriter, String text, Int16 characterCount )
+		{
+			binaryWriter.Write( (Int16)(characterCount + 1) );
+			binaryWriter.Write( characterCount );
+			if( characterCount > 0 ) binaryWriter.Write( Encoding.GetEncoding( TextCodePage ).GetBytes( text ) );
+		}
+
+		private static String ReadTextBlock( BinaryReader binaryReader )
+		{
+			Int16 countPlusOne		= binaryReader.ReadInt16();
+			Int16 characterCount	= binaryReader.ReadInt16();
+			if( characterCount < 0 || countPlusOne != (Int16)(characterCount + 1) )
+				throw new InvalidDataException( String.Format( "Text lengths {0} and {1} do not match.", countPlusOne, characterCount ) );
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+			Byte[] bytes = binaryReader.ReadBytes( characterCount );
+			if( bytes.Length < characterCount )
+				throw new EndOfStreamException( "The record ends inside a text block." );
+
+			return Encoding.GetEncoding( TextCodePage ).GetString( bytes );
+		}
+
 		private void SetOverrideFlags()
 		{
 			Int16 flags = 0;
-			if( HasSubjectChanged ) flags |= 1;
+			if( HasSubjectChanged ) flags |= SubjectFlag;
 			// A subject change adds 1 and a location change adds 16, so both together give 17.
-			if( HasLocationChanged ) flags |= 16;
+			if( HasLocationChanged ) flags |= LocationFlag;
 			
 			OverrideFlags = flags;
 		}
